The last part of the notification test is meant to prove that a chip plugged in after chkAutoincrement is cleared is reported but not programmed. It does not wait for that third plug-in. Its wait for "My device attached." is already satisfied by the two earlier plug-ins, so it returns before the new notification has been handled. The checks that follow can then pass without the third plug-in ever being seen. Each step should wait for its own notification. The test should also fail if an attach or removal is logged more or fewer times than the chip was actually plugged in or pulled out.

PumpUntil pumps messages until Occurrences(text) reaches count. Occurrences counts every line in Common.lstResults that contains the text, from the start of the test. So the count passed to PumpUntil is a running total, not the number of new lines since the last action. The test uses this correctly for removals. It waits for "FlexMatrix device is removed." once after the first PullOut and with a count of 2 after the second.

The attach line is handled differently. The first and second plug-ins each log "My device attached.", and the test's own Assert.Contains on "My device attached.\nDevice is found." relies on that. So once "Program --- OK (2)" has appeared, Occurrences("My device attached.") is already 2. After chkAutoincrement is cleared, the test pulls the chip out, plugs it in again and calls PumpUntil("My device attached.", 2). That condition is true on the first check, so the call returns at once, before the third arrival has been processed at all.

After that the test pumps for about one second and asserts that "Program --- OK (3)" is absent and that ProgramCounter is 2. If the third notification happens to land inside that second, the check does what it is meant to do. If it lands later, the negative checks pass trivially, because nothing has been attached yet. In that case the test proves nothing about the cleared checkbox. It is green for the wrong reason, and a regression where automatic programming ignores chkAutoincrement could pass unnoticed.

Take the current numbers. After the second cycle, "My device attached." counts 2 and "FlexMatrix device is removed." counts 1. The second PullOut is awaited correctly at 2. The following PumpUntil("My device attached.", 2) then exits immediately. With the fix, the wait uses 3. It keeps pumping until the third attach line is really in the list, and only then starts the one-second grace period for a late programming run.

The smallest fix is to change 2 to 3 at that call. I also want every step to show its running total, so the same mistake cannot come back unnoticed. I will therefore wait for the attach line explicitly after the first and second plug-ins as well, with counts 1 and 2, and pass 1 for the first removal instead of relying on the default. A short comment will explain that the counts are totals since the start of the test. I considered recording a baseline before each action and waiting for baseline plus one. That only makes sense if the list could hold lines from earlier tests, and the fixed counts the test already uses for removals suggest it does not. Staying with the existing style keeps PumpUntil unchanged.

The waits alone cannot catch duplicates. A single plug-in that produced two attach lines would satisfy a later wait too early. So after the grace period I will assert exact totals: "My device attached." exactly 3 times and "FlexMatrix device is removed." exactly 2 times. For this I will add a small helper next to Occurrences that compares the count and, on failure, reports the actual number together with Log.Text, the same way PumpUntil reports a missing line. I use Assert.True with a message, like PumpUntil, rather than Assert.Equal, so the log shows up in the failure output.

Nothing is loosened. The Assert.Contains on the attach and found pair, the DoesNotContain for "Program --- OK (3)" and the ProgramCounter check all stay, and the finally block still closes the form and pulls the chip out. The order of the waits within each plug-in does not matter for correctness, because both lines are expected. Waiting for the attach line first just gives a clearer failure when notifications never arrive, instead of a missing-program message. The comment before the one-second pumping loop stays true: once the third attach is awaited properly, that loop is exactly the grace period for a late programming run that the comment describes. The comment above the third plug-in will be extended to say that the wait is for the third attach line.

@@ -37,6 +37,15 @@
             return Common.lstResults.Items.Cast<object>().Count(line => line.ToString().Contains(text));
         }
 
+        /// <summary>
+        /// Checks that the form's log holds the text exactly count times.
+        /// </summary>
+        static void AssertOccurrences(string text, int count)
+        {
+            int found = Occurrences(text);
+            Assert.True(found == count, text + " logged " + found + " times, expected " + count + ":\n" + Log.Text);
+        }
+
         [Fact]
         public void ChipsPluggedInAreProgrammedWhileAutomaticProgramIsChecked()
         {
@@ -50,21 +59,26 @@
                 Programmer programmer = (Programmer)typeof(frmMain).GetField("MyProgrammer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 programmer.Load(Chip.TempFile(Chip.Pattern(2560, 11)));
 
+                // Counts passed to PumpUntil are totals since the start of the test, so each wait
+                // names the number of lines this step must bring the log up to.
                 Chip.PlugIn("SK51");
+                PumpUntil("My device attached.", 1);
                 PumpUntil("Program --- OK (1)");
                 Chip.PullOut();
-                PumpUntil("FlexMatrix device is removed.");
+                PumpUntil("FlexMatrix device is removed.", 1);
                 Chip.PlugIn("SK51");
+                PumpUntil("My device attached.", 2);
                 PumpUntil("Program --- OK (2)");
                 Assert.Contains("My device attached.\nDevice is found.", Log.Text);
 
                 // Once chkAutoincrement is cleared, the next plug-in is reported but must not
-                // start a third programming run.
+                // start a third programming run. Two attach lines are already logged, so the wait
+                // is for the third one, which belongs to this plug-in.
                 form.chkAutoincrement.Checked = false;
                 Chip.PullOut();
                 PumpUntil("FlexMatrix device is removed.", 2);
                 Chip.PlugIn("SK51");
-                PumpUntil("My device attached.", 2);
+                PumpUntil("My device attached.", 3);
                 // About one extra second of pumping gives a late programming run time to appear
                 // before the negative checks.
                 for (int i = 0; i < 50; i++)
@@ -74,6 +88,9 @@
                 }
                 Assert.DoesNotContain("Program --- OK (3)", Log.Text);
                 Assert.Equal(2, programmer.ProgramCounter);
+                // Every plug-in and pull-out is reported exactly once.
+                AssertOccurrences("My device attached.", 3);
+                AssertOccurrences("FlexMatrix device is removed.", 2);
             }
             finally
             {
